In retreat mode the shield gauge jumps straight to each new level, so a hit is easy to miss, and nothing on the gauge shows that the shield is almost gone. Make the gauge move visibly to the new level within a fraction of a second, and give it a warning colour while the shield is low, returning to its usual colour on recovery. The speed, low level and warning colour should be adjustable in the inspector. The number must still show the true level immediately, a battle must still open on a full gauge, and the end-of-game summary must never appear over a half-moved gauge.

DysplayShield does two things at present: it sets shieldImage.fillAmount to sLevel / 100f and writes sLevel into vitalityValueText. Both happen within the call, so the gauge is at one length in one frame and at another in the next. There is no trace of the movement between them, and no colour is touched, so a gauge at 10 looks like a shorter version of a gauge at 90. In a mode built around holding out, the shield is the figure the player most needs to read at a glance.

The retreat targets controller calls DysplayShield with its current shield points and expects nothing back, so the signature can stay as it is and the movement can live entirely on this side. The caller goes on reporting a level, and the display decides how to get there. That also keeps the number honest: the text takes the new level in the same call, and only the bar takes time.

For the movement I choose a coroutine over an Update method. This class derives from Reflector, and an Update declared here would hide one in the base if it has one, which would have to be checked. A coroutine avoids the question, costs nothing while the shield is steady, and fits a class that already types out its mission line that way.

I prefer a constant speed to a fixed duration. With a fixed duration, every new hit restarts the clock and a quick series of hits gives an uneven motion. With Mathf.MoveTowards at two full gauges per second, the bar simply keeps heading for the latest target from wherever it is. Going from 100 to 50 takes about a quarter of a second, and a small scratch takes proportionally less.

Take a shield at 100 that drops to 50. Today the fill is 0.5 as soon as the call returns and the text reads "50". With the new behaviour the text also reads "50" at once, while the fill takes its first step inside the call, to roughly 0.967 at sixty frames per second, and lands on exactly 0.5 some fifteen frames later. If the level then falls to 20, the present code gives a fill of 0.2 in the usual colour; the new code turns the gauge to the warning colour immediately and slides the fill from 0.5 to 0.2 in about 0.15 seconds.

The order inside the coroutine matters. It steps first and yields afterwards. If it yielded first, a caller that reported the level every frame would stop and restart it before it ever moved, and the bar would freeze. Stepping first means each call makes some progress, however often calls arrive.

The target has to be clamped. Image clamps fillAmount to the 0 to 1 range by itself, so a level of -5 is harmless today: the bar is empty and the text says "-5". A loop that waits for the fill to equal -0.05 would never finish, though. Passing the target through Mathf.Clamp01 gives the same bar as now and lets the loop end, and the text keeps showing whatever number it is given. Because MoveTowards returns the target itself once it is within reach, a plain inequality is a safe loop condition.

Time is the next choice. I use Time.unscaledDeltaTime, because the game probably stops its time scale for a pause or at the end of a battle, and scaled time would leave the bar hanging between two levels. Finishing a quarter-second movement during a pause does no harm.

The summary deserves its own care. When DysplaySummury runs, the last hit may still be in motion, so it settles the gauge on its target before writing any text. Settling does nothing when no movement has been started, which means a summary shown without any earlier shield call does not touch the image. DelayedStart uses the same step straight after showing 100, so a battle opens on a full bar instead of one that fills up from whatever the scene holds.

Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones it is running. In the first case DysplayShield sets the fill directly, which is what it does today. In the second, a stale handle remains, so I always stop the old handle and start afresh; treating a non-null handle as proof that something is still running would leave the bar stuck. Stopping a finished coroutine is harmless.

For the colour, the gauge has to return to whatever the scene gave it, so I record shieldImage.color the first time a level is shown and never again. Recording it in DelayedStart would be wrong if a level arrived earlier, and recording it repeatedly could capture the warning colour as the normal one. The colour follows the reported level, not the moving bar, so the warning comes with the hit. The comparison is inclusive: with the default of 25, a level of 25 is tinted and 26 is not. Existing scenes pick up the field initialisers for the three new settings, so nothing needs to be set up for this to work, though the default red may want tuning against the artwork.

A play mode test should pin down that after DelayedStart the fill is 1 without waiting a frame; that DysplayShield(50) writes "50" at once, leaves the fill above 0.5 and brings it to 0.5 shortly after; that 25 tints the gauge and 26 restores its colour; that -5 ends at an empty bar; and that DysplaySummury called mid-movement leaves the fill on its target. Any existing check that reads the fill right after DysplayShield on an active object has to wait for the bar to arrive, and that is the one difference a caller can notice besides the colour.

@@ -2,8 +2,10 @@
  * Drives the retreat-mode HUD. DelayedStart sets up the language, fonts, danger level, postulate
  * count, a full shield and an animated mission line, then subscribes to traversed-line events.
  * Later calls write mission text, shield values and end-of-game summaries into UI fields inherited
- * from Reflector.
+ * from Reflector. A new shield level moves the gauge there over a few frames and tints it while
+ * the shield is low.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,21 @@
 {
     [SerializeField]
     private Image shieldImage;
+
+    // Gauge speed in full gauges per second, so 2 empties a full gauge in half a second.
+    [SerializeField, Range(0.5f, 10f)]
+    private float shieldGlideSpeed = 2f;
+
+    // At this level and below, the gauge takes the warning colour.
+    [SerializeField, Range(0, 100)]
+    private int lowShieldLevel = 25;
+
+    [SerializeField]
+    private Color lowShieldColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+    private Color? normalShieldColor;
+    private float shieldTarget;
+    private Coroutine shieldGlide;
 
     public override void DelayedStart()
     {
@@ -25,7 +42,9 @@
 
         DysplayPostulates(0);
 
+        // The battle opens on a full gauge, without a glide.
         DysplayShield(100);
+        SettleShield();
 
         DysplayMisson(true, 0, 0);
         
@@ -72,6 +91,8 @@
 
     public override void DysplaySummury(EndGameType status, int gloryPoints)
     {
+        SettleShield();
+
         // An infinityDefeat shows retreat text 1, and every other status shows text 2.
         if (status == EndGameType.infinityDefeat)
             SummuryDysplayReduction(1, gloryPoints, Store.COLLECTED_POSTULATES);
@@ -79,6 +100,19 @@
             SummuryDysplayReduction(2, gloryPoints, Store.COLLECTED_POSTULATES);
 
         backToMainMenuButtonText.text = ConstantRepository.GetTextConstantsRetreat(3);
+    }
+
+    /// <summary>
+    /// Ends a glide that was started and puts the gauge on its target at once.
+    /// </summary>
+    private void SettleShield()
+    {
+        if (shieldGlide == null)
+            return;
+
+        StopCoroutine(shieldGlide);
+        shieldGlide = null;
+        shieldImage.fillAmount = shieldTarget;
     }
 
     public override void SummuryDysplayReduction(int index, int gloryPoints, int postulats)
@@ -96,13 +130,51 @@
     {
     }
 
+    /// <summary>
+    /// Shows the number and the colour at once and lets the gauge glide to the new level.
+    /// </summary>
     public void DysplayShield(int sLevel)
     {
+        // The 0–100 shield level is mapped to the image's 0–1 fill, so 100 fills it fully and 50
+        // fills half. The clamp keeps the target within what the fill can reach.
+        shieldTarget = Mathf.Clamp01(sLevel / 100f);
+        vitalityValueText.text = sLevel.ToString();
+        DysplayShieldColor(sLevel);
 
-        // The 0–100 shield level is mapped to the image's 0–1 fill, so 100 fills it fully and 50
-        // fills half.
-        shieldImage.fillAmount = sLevel / 100f;
-        vitalityValueText.text = sLevel.ToString();
+        if (shieldGlide != null)
+        {
+            StopCoroutine(shieldGlide);
+            shieldGlide = null;
+        }
+
+        // A coroutine cannot start on an inactive object, so the gauge is set directly there.
+        if (!gameObject.activeInHierarchy)
+        {
+            shieldImage.fillAmount = shieldTarget;
+            return;
+        }
+
+        shieldGlide = StartCoroutine(GlideShield());
+    }
+
+    private void DysplayShieldColor(int sLevel)
+    {
+        // The scene's own colour is kept once, before the first tint can replace it.
+        if (normalShieldColor == null)
+            normalShieldColor = shieldImage.color;
+
+        shieldImage.color = sLevel <= lowShieldLevel ? lowShieldColor : normalShieldColor.Value;
+    }
+
+    private IEnumerator GlideShield()
+    {
+        // The step comes before the yield, so the gauge advances even if a new level arrives every
+        // frame. Unscaled time lets it finish while the game is paused.
+        while (shieldImage.fillAmount != shieldTarget)
+        {
+            shieldImage.fillAmount = Mathf.MoveTowards(shieldImage.fillAmount, shieldTarget, shieldGlideSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
     }
 
 }
